The trap's button does not always look the way the trap behaves. If a round resets while the button is being pressed, it stays wherever the press left it, so the next round opens with a button that looks used beside a hidden trap. When the trap is set off by another player's message, the spikes rise but the button never moves. A press also forces the button to the centre of its parent, whatever its resting place. The button should return to rest on every reset, be seen going down on every machine, and move only vertically.

The button's moving part, buttonPressDownTransform, is driven by a single value, buttonPressDownS, which starts at 1 and runs down to 0. While it is above zero, Update samples buttonPressCurve at 1 - buttonPressDownS and writes the result as the local height. Nothing in that block runs once the value is zero, so whatever height was written last is the height the button keeps.

That is harmless when a press plays out, but resetTrap sets buttonPressDownS straight to zero and never touches the transform. Say the reset lands when buttonPressDownS is 0.4 and the curve gives -0.06 at 0.6. The value becomes 0, the block is skipped from then on, and the button sits at -0.06 through the next round until someone steps on it. If the curve ends in the down position, even a finished press survives the reset in the same way. A reset has to restore the pose as well as the progress value.

To restore it I need to know where rest is. The class already answers that question for the plate: Start stores its local position in spikePlateNormalPos. I do the same for the button with buttonPressNormalPos, captured in the same place. The alternative is to evaluate the curve at 0 on reset, but that only equals the resting height if whoever set up the curve made it start there, and it says nothing about x and z. The captured value is what the player sees before any press, which is the right target for a reset.

Having a real rest position also exposes the other half of the pose. The present line writes a Vector3 with x and z fixed at 0. If the moving part rests at (0.2, 0, 0), the first frame of a press pulls it to x 0, and a reset would then shift it back sideways. Using the rest x and z keeps that press at x 0.2 throughout and changes only the height. For a part that rests at x 0 and z 0, the line yields the same vectors as it does now. I keep the height as an absolute curve value, because existing curves are tuned against that and adding the rest height could move them.

The second gap is in ReceivePassthroughData. The first byte 1 that arrives while isActivated is false plays the sound, sets the flag and calls activateTrap, but buttonPressDownS is left alone. Only ButtonTrigger_triggerEnter starts a press, and it requires a PlayerMovement component on the collider. Remote avatars probably lack that component, which would mean that everyone except the player who stepped sees spikes rise beside an untouched button. Starting the press on activation covers those machines without any new message: the byte already means that the button was pressed.

The machine where the step happened needs care. It starts its press at once in the trigger handler, and its own activation may come back to it later as a message; I infer this from the handler only sending and not activating anything itself. If that takes longer than the press animation, buttonPressDownS is already 0 and the button would go down twice for one step. isSteppedOn separates the cases, since the handler sets it before it sends. So the receiving side starts a press only when isSteppedOn is false. I tighten that field's summary to say it concerns this machine, because the new check relies on that.

Both callers need the same rule that a running press is not restarted, so the check on buttonPressDownS moves into startButtonPress. If a message starts a press and the local player steps on the button with buttonPressDownS at 0.5, the value stays 0.5 and the motion continues. A later step, after the press has finished, still replays it as it does today. I leave that alone, since the existing comment states it as intended.

Repeated messages stay harmless. The press start sits inside the check on isActivated, so a second byte 1 after activation moves nothing. The reset can safely restore the pose even if no press has happened, because it then writes the position the part already has.

One assumption is worth checking in the prefab: buttonPressDownTransform should be a child of the button that gets placed in the level, and not that same object. EditableButtonTrap takes its target from GetButtonTarget, and a local rest position stays valid when the parent is moved. The two separate serialized fields suggest that this is how it is set up.

A test should pin down four things. A reset in the middle of a press returns the moving part to its captured position. A byte 1 on a machine without a local step starts exactly one press, and a repeat starts none. After a local step, a byte arriving once the press has finished does not replay it. A part resting at x 0.2 keeps that x for the whole press.

@@ -32,10 +32,17 @@
     /// </summary>
     private Vector3 spikePlateNormalPos = Vector3.zero;
 
+    /// <summary>
+    /// Rest position of the button's moving part, captured in Start. resetTrap puts the part back
+    /// here, and a press keeps its x and z.
+    /// </summary>
+    private Vector3 buttonPressNormalPos = Vector3.zero;
+
     private bool isActivated = false;
 
     /// <summary>
-    /// Set when a player presses the button; only resetTrap clears it.
+    /// Set when a player presses the button on this machine, not when a press arrives as a
+    /// message; only resetTrap clears it.
     /// </summary>
     private bool isSteppedOn = false;
     private float counter = 0f;
@@ -54,6 +61,7 @@
     {
         base.Start();
         spikePlateNormalPos = spikePlateTransform.localPosition;
+        buttonPressNormalPos = buttonPressDownTransform.localPosition;
         buttonTrigger.triggerEnter += ButtonTrigger_triggerEnter;
     }
 
@@ -93,10 +101,12 @@
 
         if (buttonPressDownS > 0f) {
             // Sampling the curve at 1 - buttonPressDownS plays it forward while the counter runs
-            // down.
+            // down. Only the height follows the curve; x and z stay at the rest position.
             buttonPressDownS -= Time.deltaTime / buttonPressAnimationTime;
             buttonPressDownS = Mathf.Clamp(buttonPressDownS, 0, 1);
-            buttonPressDownTransform.localPosition = new Vector3(0, buttonPressCurve.Evaluate(1 - buttonPressDownS), 0);
+            buttonPressDownTransform.localPosition = new Vector3(buttonPressNormalPos.x,
+                                                                 buttonPressCurve.Evaluate(1 - buttonPressDownS),
+                                                                 buttonPressNormalPos.z);
         }
 
     }
@@ -113,6 +123,9 @@
         Debug.Log("Trap resetted");
         s = 0f;
         buttonPressDownS = 0f;
+        // With the progress at 0 Update no longer moves the button, so a press that was cut short
+        // or ended in the down position has to be undone here.
+        buttonPressDownTransform.localPosition = buttonPressNormalPos;
         isActivated = false;
         isSteppedOn = false;
         spikePlateTransform.localScale = new Vector3(1f, 0f, 1f);
@@ -127,13 +140,21 @@
         spikePlateTransform.localPosition = spikePlateNormalPos + new Vector3(0, yTrapOffset, 0);
     }
 
+    /// <summary>
+    /// Plays the button press, for a step on this machine as well as for one that arrives as a
+    /// message.
+    /// </summary>
+    private void startButtonPress() {
+        // Restarts the press animation only after the previous one has finished.
+        if (buttonPressDownS <= 0) {
+            buttonPressDownS = 1f;
+        }
+    }
+
     private void ButtonTrigger_triggerEnter(Collider c) {
         if (c.tag == "Player") {
             if (c.GetComponent<PlayerMovement>() != null) {
-                // Restarts the press animation only after the previous one has finished.
-                if (buttonPressDownS <= 0) {
-                    buttonPressDownS = 1f;
-                }
+                startButtonPress();
                 isSteppedOn = true;
                 SendPassthroughData(new byte[] { 1 });
             }
@@ -149,6 +170,11 @@
                     AudioManager.Play("Trap_Activated", false, -1f, 0f, true, transform.position);
                     Debug.Log("Trap activated");
                     isActivated = true;
+                    // A step on this machine has already played the press, possibly to its end, so
+                    // only a press made elsewhere is shown here.
+                    if (!isSteppedOn) {
+                        startButtonPress();
+                    }
                     activateTrap();
                 }
             }
